A caller who wants to show the mechanical inspection register together with its record count has to make two separate service calls, pass the same filter object to both, and pair the answers itself. If one call gets a different filter, the count no longer belongs to the rows, and nothing reveals it. The service should be able to return the register rows and the total for one filter in a single call, as one result. The total must remain the provider's own figure, not the number of rows returned. The existing calls must keep behaving as they do now.

The register is served in two halves today. GetDataForRegister awaits the provider's table and turns it into a list of dynamic objects, while GetTotalRecords awaits the provider's integer and hands it back untouched. The comment on GetTotalRecords already says that it takes the same context type, so that one filter object can be reused for both. That describes a pairing which the class leaves entirely to whoever calls it.

The weakness is that nothing ties the two answers together. A caller who builds the context twice, or alters it between the calls, ends up with rows for one filter and a count for another. Both values look perfectly normal when that happens, because an integer carries no trace of the filter it came from. The class that knows the two belong together is the right place to join them, so I want one method that accepts one context and uses it for both questions.

I will build that method, GetDataWithTotal, out of the two public methods and not call the provider directly. The table conversion then stays in GetDataForRegister, and the combined answer cannot drift from what the separate calls return. It does mean that the new method reaches the provider only indirectly, so the remark on the provider field that every method calls through it needs a slight correction. The comment about Task.FromResult also says that the other read methods end the same way. That would no longer hold, so it should name the three methods it means.

For the return type I prefer a small class, MechanicalInspectionRegisterResult, with Rows and TotalRecords. A tuple would be shorter, but its element names are lost easily and it may need a newer language version or an extra package, which I would have to check. Stuffing the count into every dynamic row would change the row shape and would leave no place for the count when there are no rows. A named class says which number is which, and filling it through a constructor with private setters keeps the two values paired once they are set.

The two awaits run one after the other. Starting both tasks and awaiting them together might save some time, but both go through the same _MechanicalInspectionProvider instance, and I have no promise that it tolerates overlapping queries. Providers of this kind often hold a single connection. The sequential form costs the same as the two calls a careful caller makes today, so nobody is worse off.

I also considered asking for the count first and skipping the row query when it is zero. That saves one query on an empty register, but it rests on the row query and the count query applying exactly the same filter inside the provider, which I would still have to check. If they ever differed, the shortcut would hide real rows. Returning both answers as the provider gives them is plainer and safer. For the same reason TotalRecords must not be computed from Rows: if the context limits the rows to one page, as it probably can, the row count would be the wrong figure.

Take a filter for which the provider yields a table of 20 rows and a count of 137. Under the present lines a caller gets the list of 20 objects from GetDataForRegister and, from a second call, the integer 137, and has to keep them together. With the new method a single call gives a result whose Rows holds those 20 objects and whose TotalRecords is 137. For a filter that yields an empty table and a count of 0, the result still exists, with empty rows and a total of 0, so a caller need not treat that case specially.

Failures need no handling of their own. If the row query throws, the exception leaves the new method and the count is never requested; if the count throws, the rows are dropped and no half-filled result is returned. One limit remains: the two queries are separate, so a record saved between them can make the total differ by one from what the rows imply. That is equally true of two separate calls, and removing it would take work in the provider.

The container registers this class under IMechanicalInspectionRegisterServiceAsync, and existing signatures stay as they are, so that registration keeps working. Code that holds only the interface will need a matching member there before it can use the combined call; until then the method is available on the concrete class. A test should pin down that the same context instance reaches both provider queries, that the total is the provider's integer even when it differs from the number of rows, and that an empty register gives a result and not null.

@@ -2,6 +2,8 @@
  * Serves mechanical inspection register queries through MechanicalInspectionProvider. Register
  * data, heat numbers, heat codes and casting details come back as tables, which are converted to
  * dynamic objects. The record count and the pouring check return the provider's integer unchanged.
+ * GetDataWithTotal pairs the register rows with the record count for the same filter in one
+ * MechanicalInspectionRegisterResult, which is declared at the end of this file.
  * Every method takes a MechanicalInspectionRequestContext, and the class keeps no state beyond the
  * two injected providers.
  */
@@ -19,7 +21,8 @@
     public class MechanicalInspectionRegisterServiceAsync : ServiceBase, IMechanicalInspectionRegisterServiceAsync
     {
         /// <summary>
-        /// Assigned once in the constructor; every method in this class calls through it.
+        /// Assigned once in the constructor; every method in this class calls through it, either
+        /// directly or, for GetDataWithTotal, by way of the methods it combines.
         /// </summary>
         private MechanicalInspectionProvider _MechanicalInspectionProvider;
         private ProductionDataProvider _productionDataProvider;
@@ -34,19 +37,35 @@
         {
             var dt = await _MechanicalInspectionProvider.GetDataForRegister(obj);
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            // Task.FromResult wraps the finished list, so awaiting it returns immediately; the
-            // other read methods end the same way.
+            // Task.FromResult wraps the finished list, so awaiting it returns immediately;
+            // GetHeatNo, GetHeatCode and GetCastingDetail end the same way.
             return await Task.FromResult(response);
         }
 
         /// <summary>
         /// Passes the provider's count through. It takes the same context type as
-        /// GetDataForRegister, so one filter object can be reused for both.
+        /// GetDataForRegister, so one filter object can be reused for both; GetDataWithTotal
+        /// does exactly that.
         /// </summary>
         public async Task<int> GetTotalRecords(MechanicalInspectionRequestContext obj)
         {
             return await _MechanicalInspectionProvider.GetTotalRecords(obj);
         }
+
+        /// <summary>
+        /// Returns the register rows and the record count for one filter object in a single call.
+        /// The count is the provider's own figure, not the number of rows returned, so the two
+        /// can differ when the rows are only part of the matching records.
+        /// </summary>
+        public async Task<MechanicalInspectionRegisterResult> GetDataWithTotal(MechanicalInspectionRequestContext obj)
+        {
+            // One after the other: both queries go through the same provider instance, which is
+            // not known to support overlapping calls.
+            var rows = await GetDataForRegister(obj);
+            var totalRecords = await GetTotalRecords(obj);
+            return new MechanicalInspectionRegisterResult(rows, totalRecords);
+        }
+
         /// <summary>
         /// Unlike the heat properties service, this class gets heat numbers from the inspection
         /// provider and awaits them, rather than asking the production provider.
@@ -78,4 +97,26 @@
             return await _MechanicalInspectionProvider.CheckPouringExists(obj);
         }
     }
+
+    /// <summary>
+    /// Register rows together with the record count that belongs to the same filter.
+    /// </summary>
+    public class MechanicalInspectionRegisterResult
+    {
+        public MechanicalInspectionRegisterResult(IEnumerable<object> rows, int totalRecords)
+        {
+            Rows = rows;
+            TotalRecords = totalRecords;
+        }
+
+        /// <summary>
+        /// The rows as GetDataForRegister returns them.
+        /// </summary>
+        public IEnumerable<object> Rows { get; private set; }
+
+        /// <summary>
+        /// The count as GetTotalRecords returns it.
+        /// </summary>
+        public int TotalRecords { get; private set; }
+    }
 }
